In the bullet tutorial, the arrow that points the player at the P1 button appears once and then sits completely still, so it is easy to overlook on a busy battle screen. Make the arrow move gently towards the button and back for as long as that step is showing, even if game time is stopped, and have it stop when the tutorial moves on.

At step 1 the tutorial puts jiantou[0] at P1's local position plus (-35, 280) and never touches it again. That single assignment to localPosition is the only thing done to the arrow here, so whatever attention it draws comes from the mask around it. The player has to press this button for the tutorial to continue, which makes it the one moment where a moving pointer earns its keep.

I keep the placement exactly as it is and use the placed position as the top of the motion. Since the arrow starts 280 units above P1's local origin, moving down in local y brings it towards the button. A DOTween yoyo loop on localPosition.y does this in one expression, and the library is already imported here. The alternative would be to recompute the position every frame, but these tutorial steps are event driven, and a per-frame hook just for one arrow would be heavier. I make the tween ignore the time scale, because a masked tutorial step may well run while the game is paused.

Take P1 at (100, -400) after it moves under the mask step. Today the arrow lands at (65, -120) and stays there. With the loop it starts at (65, -120), eases to (65, -150) in 0.4 seconds, eases back in another 0.4, and repeats. If P1 sits at (0, 0) instead, the arrow travels between (-35, 280) and (-35, 250). The x value never changes in either case, because only y is animated.

An endless loop needs a definite end. The normal one is the step 2 event, so I stop the tween there before the next mask is shown. The other is the phase being torn down while the arrow is still moving, for instance if the battle finishes during step 1, so OnDestroy stops it as well, before the base cleanup. Closing the phase probably leads to OnDestroy, which is worth checking; until then a leftover loop would only move an arrow that the mask has most likely hidden. Stopping has to be harmless when nothing was started, since the phase can be destroyed before step 1 is reached, so it returns early when there is no tween. Starting also stops any earlier loop first, so two loops can never pull on the same arrow.

Stopping leaves the arrow wherever it happens to be in its travel. I accept that, because step 1 sets the position afresh before any loop begins. A test should pin down that the arrow's first position is still P1's plus (-35, 280), that y stays between that value and 30 below it, that it keeps moving with the time scale at zero, and that no tween is left after the step 2 event or after OnDestroy. It also remains to check that the arrow prefab carries no animation of its own that would compete for the same position.

@@ -103,7 +103,35 @@
    public override void OnDestroy ()
    {
 	UnRegEvent ();
+	StopArrow ();
 	base.OnDestroy ();
+   }
+
+   // How far the arrow dips below its placed position, and the seconds one way takes.
+   private const float ArrowDip = 30f;
+   private const float ArrowDipTime = 0.4f;
+
+   private Tween arrowTween;
+
+   /// <summary>
+   /// Moves the arrow down from its current position and back until StopArrow is called. The loop
+   /// ignores the time scale, so it also runs while the game is paused.
+   /// </summary>
+   private void StartArrow (RectTransform arrow)
+   {
+	StopArrow ();
+	arrowTween = arrow.DOLocalMoveY (arrow.localPosition.y - ArrowDip, ArrowDipTime)
+		.SetEase (Ease.InOutSine)
+		.SetLoops (-1, LoopType.Yoyo)
+		.SetUpdate (true);
+   }
+
+   private void StopArrow ()
+   {
+	if (arrowTween == null)
+		return;
+	arrowTween.Kill ();
+	arrowTween = null;
    }
 
    
@@ -145,7 +173,9 @@
 		tutorialExcute.ShowMask (step);
 		// jiantou[0] is placed at P1's new local position plus (-35, 280); for P1 at (100, -400)
 		// that gives (65, -120).
-		tutorialExcute.jiantou [0].GetComponent<RectTransform> ().localPosition = PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3 (-35f, 280f, 0);
+		RectTransform arrow = tutorialExcute.jiantou [0].GetComponent<RectTransform> ();
+		arrow.localPosition = PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3 (-35f, 280f, 0);
+		StartArrow (arrow);
 
 		PVEUIManager.Instance.control.SniperSlider.enabled = true;
 		// Drops every onValueChanged listener and disables the slider's TutorialEvent, so moving
@@ -154,6 +184,7 @@
 		PVEUIManager.Instance.control.SniperSlider.GetComponent<TutorialEvent> ().enabled = false;
 		break;
 	case 2:
+		StopArrow ();
 		tutorialExcute.ShowMask (step);
 		PVEUIManager.Instance.control.P1.transform.SetParent (p1Parent, true);
 		PVEUIManager.Instance.control.ShowTouchlayer ();
